The list of installed profiles read from the registry is ordered by the text of each install date, not by the date itself. An install from 9/30/2023 therefore comes ahead of one from 10/2/2023. The list should run from the newest install to the oldest, whatever common date format the stored text uses, because the installer and its wizard work from it. Profiles whose date cannot be read must stay in the list, after the dated ones.

The profiles are sorted with OrderByDescending on InstalledDate, which is a string, so the comparison goes character by character. The comment above it admits as much: the order is chronological only if the strings happen to sort that way. A year-first text does. A month-first or day-first text does not, and nothing here makes sure which one it is. The wizard and the install engine both take this list, so a wrong order probably puts an older install where a user or the engine expects the latest one.

Take two profiles dated "9/30/2023" and "10/2/2023" on a machine with US settings. At present "9" sorts above "1", so the September install comes first although it is the older. With the dates parsed, 2 October is greater than 30 September and the October install leads. For "2023-09-30" and "2023-10-02" both ways give the October one first, so text that already sorts well keeps its order.

The values in the registry should stay as they are, since existing installs already carry them, so the repair belongs in the reading. The simple route is to parse each date with the current culture and fall back to the invariant one for each value that fails. I don't want that, because it can mix two readings in one list. Under British settings "9/30/2023" fails and falls back to 30 September, while "10/2/2023" succeeds as 10 February, and the order is wrong again. Instead I pick one culture for the whole list, the one that reads more of the dates. Here the British culture reads one and the invariant culture reads two, so both are taken month first and October leads. On a tie the current culture wins, because LINQ's ordering is stable and it stands first in the array; the text was probably written on the same machine.

A missing or unreadable date must not lose a profile or throw. TryParse returns false for null as well as for nonsense, and I turn that into a null DateTime, which a descending sort places after every real date. Among those, and among equal dates, the stored text decides as it does today, so a list in which nothing parses comes out in its present order. One limit remains: if every date is ambiguous, such as "10/2/2023" and "9/3/2023", the current culture's reading is used, and that is a guess if the text was written under other settings. The format used when the value is stored still has to be checked.

A test should pin the September and October pair under both US and British cultures, a year-first pair that keeps its order, and a list with one null and one unreadable date, where both profiles survive at the end with the null one last. The sort stands apart from the registry reading in a private method, so such a test still has to go through registry keys.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -157,9 +158,34 @@
             catch (Exception)
             {
             }
-            // Sorting compares the stored InstalledDate text rather than parsed dates, so the
-            // order is only chronological if the strings sort that way.
-            return profiles.OrderByDescending(p => p.InstalledDate).ToList();
+            return SortNewestFirst(profiles);
+        }
+
+        /// <summary>
+        /// The profiles ordered by the date their InstalledDate text stands for, newest first;
+        /// those without a readable date come last.
+        /// </summary>
+        private static List<InstalledProfile> SortNewestFirst(List<InstalledProfile> profiles)
+        {
+            // One culture reads the whole list, so 10/2/2023 cannot be February next to a
+            // 9/30/2023 that only makes sense month first. The culture that reads more of the
+            // dates is used; the sort is stable, so the current culture wins a tie.
+            CultureInfo culture = new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture }
+                .OrderByDescending(c => profiles.Count(p => ParseInstalledDate(p.InstalledDate, c) != null))
+                .First();
+            // A null date sorts below every real one. The stored text decides between equal dates
+            // and between profiles whose date cannot be read.
+            return profiles
+                .OrderByDescending(p => ParseInstalledDate(p.InstalledDate, culture))
+                .ThenByDescending(p => p.InstalledDate)
+                .ToList();
+        }
+
+        /// <summary>The date the text stands for in the given culture, or null when it is missing or unreadable.</summary>
+        private static DateTime? ParseInstalledDate(string text, CultureInfo culture)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, culture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
         }
 
         /// <summary>
